Before registering a batch of people for an event, a caller has to loop over them and ask whether each one is already registered. Only single-user checks exist today. The remote server should offer one call that takes an event and a set of users and returns the users who are not yet registered, in the order given. This lets batch registration skip people already signed up.

The remote server class answers one question per call. IsUserRegistered formats "UserRegistered/EventId={0}&UserId={1}" from the event id and user.Id, and returns the boolean that getData makes of the REST result. Its comment notes that user must not be null, because only user.Id goes into the path. There is no way to ask about several users at once. Any screen that registers a group has to repeat the loop and the null handling itself, and each copy may get the details differently.

I could add a new REST command that takes a list of user ids. That would need a matching endpoint on the server, though, and the protocol the server relies on must not change. So the new method stays on the client and is built only from IsUserRegistered. It sends one UserRegistered command per user, exactly the commands a caller would send today by hand. The server sees nothing new. The method lives next to IsUserRegistered because it is the same read applied to many users. It returns IList<UserDto>, matching the GetUsers family, so the result can be fed straight from a GetUsers search.

On edge cases, a null collection is a caller error, so it gets an ArgumentNullException naming "users". A null entry inside the collection would otherwise fail inside IsUserRegistered with a NullReferenceException. I throw an ArgumentException instead, so the caller learns which argument is wrong. An empty collection sends no command and returns an empty list. Duplicates are not removed: a user listed twice is asked about twice and appears twice if unregistered. The method keeps the caller's order and does not guess at identity. If getData probably yields false when a call fails, such a user is reported as unregistered. That is the same answer IsUserRegistered gives today, so the behaviour stays consistent.

The header comment says each method builds a REST command path. The new method builds none itself, so the comment needs a sentence naming this exception. Nothing else changes. The existing reads keep their paths, arguments and results.

As an example, take event 5 with user A (Id 1, registered) and user B (Id 2, not registered). Today a caller sends "UserRegistered/EventId=5&UserId=1" and "UserRegistered/EventId=5&UserId=2" and sorts out the answers itself. With the new call, the same two commands go out and the result is a list holding only B. A test should pin down the order kept for mixed input, the empty result for an empty collection, and the ArgumentException for a collection holding null, raised before any command is sent for that entry.

@@ -1,7 +1,8 @@
 /*
  * The part of RemoteServer that holds further read calls. Each method builds a REST command path,
  * formatting any arguments into it with string.Format. It fetches the typed result through
- * restHandler.GetData, and returns what getData makes of that result.
+ * restHandler.GetData, and returns what getData makes of that result. GetUnregisteredUsers is the
+ * one exception: it sends no command of its own and asks IsUserRegistered once per user.
  */
 namespace VelneTra.Server
 {
@@ -66,5 +67,33 @@
             // Only user.Id goes into the path, so user must not be null.
             return this.getData<bool>(restHandler.GetData<bool>(string.Format("UserRegistered/EventId={0}&UserId={1}", eventId, user.Id)));
         }
+
+        /// <summary>
+        /// Returns those of the given users who are not yet registered for the event, in the order given.
+        /// </summary>
+        public IList<UserDto> GetUnregisteredUsers(int eventId, IEnumerable<UserDto> users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+
+            List<UserDto> unregistered = new List<UserDto>();
+            foreach (UserDto user in users)
+            {
+                // One UserRegistered command per user; duplicates are asked about and returned again.
+                if (user == null)
+                {
+                    throw new ArgumentException("The users must not contain null.", "users");
+                }
+
+                if (!this.IsUserRegistered(eventId, user))
+                {
+                    unregistered.Add(user);
+                }
+            }
+
+            return unregistered;
+        }
     }
 }
